The request code for notices and announcements in this model repeats itself. Three reply callbacks build the same error code line by hand, two of them end in an empty success check, and the value 10f is typed into each of the four calls. The two replies that carry data are handled inside nested conditions, with the failure case for announcements at the very bottom. Please simplify this so that the shared parts exist once and each reply reads top to bottom. Log texts, public methods, request contents and the stored announcement offset must stay exactly as they are.

The four request methods all do the same thing: they call HttpManager.instance.RequestPost with GameConfig.ServerAddr, a message name, a request object, a callback and 10f. What differs is the reply type, the message name and what happens to the reply. At present the differences are hard to pick out, because the common parts are written in full each time and take up more room than the parts that matter.

The clearest repetition is the log line. SendNotice, GetNotices and DeleteNotices each concatenate their own name with "(), errorcode = " and the error code. The wording agrees today only because three copies happen to agree. One small private method, LogReply, can take the method name and the error code and build that line, so the format has one home.

Next are the empty success branches. In both SendNotice and DeleteNotices the callback logs, then tests for HttpErrorCode.Success, then does nothing. A reader has to stop and check whether something was forgotten. The comment in SendNotice even has to explain that the branch is empty. With the test gone, the callback is a single call to LogReply, and the comment only needs to say that the outcome shows in the log.

The literal 10f is passed as the last argument in all four calls. It is most probably a time limit in seconds, judging by its position and type, but nothing at the call says so. I give it one private constant, RequestTimeout, with the same value. It stays private because nobody outside needs it, and it stays a float constant so the argument passed is identical to the present one.

The obvious bigger step would be to wrap RequestPost itself in a generic helper that supplies the address, the message name conversion and the time limit. I decide against it. Such a helper has to restate the type of the request parameter and any constraint on the reply type, and those belong to HttpManager, so they would have to be checked there first. It would also leave every call with a reply type, a message and a callback, which saves only a couple of tokens per call. Sharing the log line, the constant and the handler shape removes most of the noise without tying this model to those details.

GetNotices carries more logic. Its callback casts the reply, logs the length and passes the result to the INoticeOwner if there is one and the reply has data, all two conditions deep inside an argument list. I move that body into a private method, OnGetNoticesRes, in line with the existing OnGetAnnoucementsRes. The anonymous delegate remains, but only to pass on userId and noticeOwner, which the request's callback signature has no room for. The method returns early on failure, so the successful path is no longer indented under a check.

The delegate in GetNotices now also captures the model instance, because it calls an instance method. Before, it captured only userId and noticeOwner. That keeps the model reachable while a request is pending, which probably makes no difference since callers fetch the model from UIModelManager, and the announcement request already passes an instance method as its callback. I could make the method static to avoid it, but matching the announcement handler seems more useful.

OnGetAnnoucementsRes has the same nesting in a stronger form. The success block contains a data check, which contains a length check, and the failure message sits in the final else, far from the condition it answers. I turn the condition round so that failure logs and returns first. What follows then shows the real decision directly: data goes to FarmManager, missing data is only logged, and in both cases the offset is taken from max_seq_id.

The two log statements for received announcements move into LogAnnouncements. They make up most of the data branch and hide the one call there that has an effect, AddAnnoucements. The guard on data.Length comes along unchanged, so an empty array still never indexes element 0. The logging still happens before the data is handed over, which keeps the order of output and effect the same even if AddAnnoucements logs something of its own.

Take a successful announcement reply with null data and max_seq_id 37. Under the present lines the outer condition holds, the inner one does not, the text "GetAnnouncements() ok, no data, current max id = 37" is logged and currentAnnouncementOffset becomes 37. Under the new lines the early return is skipped, the data check goes to the same else branch, the same text is logged and the offset is again 37. If the error code is anything other than Success, both versions log the "GetAnnouncements() failed" text and leave the offset alone, without touching res.

For notices, take a successful reply to GetNotices with userId 12, a null noticeOwner and non-null data. The present callback logs "GetNotices(), errorcode = Success", then the returned length, and drops the result because there is no owner. The new method produces the same two log lines in the same order and also makes no call. With an owner supplied, OnNoticeReceived gets 12 and the same NoticeRes object, since userId is passed through untouched. On failure, only the first log line appears in both versions.

The method name given to LogReply is without parentheses, and the helper adds them, so "SendNotice" yields "SendNotice(), errorcode = Success" exactly as today. I leave the announcement failure text out of this helper on purpose. It reads "GetAnnouncements() failed, errorcode = " and is written only on failure, so forcing it into the shared format would change what is logged.

Outside this model the effect should be nil. FarmManager reads currentAnnouncementOffset, casts it to int and passes it to GetAnnouncements, and MarketManager fetches the model through UIModelManager. The field keeps its name and type, the public method signatures do not move, and OnGetAnnoucementsRes stays protected with its spelling and parameters, in case a subclass uses it. Everything I introduce is private.

Tests should concentrate on the reply handling, where the control flow is rearranged. For announcements they should pin down four cases: failure leaves the offset unchanged, null data updates the offset without calling AddAnnoucements, an empty array is handed over without an index error, and a filled array is handed over with the offset updated afterwards. For notices they should check that the owner is called exactly once when both owner and data exist, and not at all when either is null or the request fails. A comparison of the logged strings for the three notice requests would guard the shared format.

@@ -33,6 +33,11 @@
         public uint currentAnnouncementOffset;
 
         /// <summary>
+        /// Time limit handed to HttpManager with every request of this model.
+        /// </summary>
+        private const float RequestTimeout = 10f;
+
+        /// <summary>
         /// Model type 4 identifies this model; UIModelRanking returns 5.
         /// </summary>
         public override uint GetModelType()
@@ -53,6 +58,14 @@
             base.Logout(data);
         }
 
+
+        /// <summary>
+        /// Logs the error code a notice request came back with.
+        /// </summary>
+        private static void LogReply(string methodName, HttpErrorCode errorCode)
+        {
+            Debugger.Log(methodName + "(), errorcode = " + errorCode);
+        }
 
         public void SendNotice(ENoticeType type, ulong userId, string title, string content)
         {
@@ -70,13 +83,10 @@
             HttpManager.instance.RequestPost<HTTP_BaseRequest>(GameConfig.ServerAddr,
                 message.ServiceMessageTypeHTTP.SendNotice.ToString(), notice, delegate (HttpErrorCode errorCode, object res)
             {
-                Debugger.Log("SendNotice(), errorcode = " + errorCode);
-                // The success branch is empty, so the outcome of sending shows only in the log.
-                if (errorCode == HttpErrorCode.Success)
-                {
-                }
+                // The outcome of sending shows only in the log.
+                LogReply("SendNotice", errorCode);
             },
-            10f);
+            RequestTimeout);
         }
 
 
@@ -97,21 +107,31 @@
             HttpManager.instance.RequestPost<NoticeRes>(GameConfig.ServerAddr,
                 message.ServiceMessageTypeHTTP.GetNotices.ToString(), request, delegate (HttpErrorCode errorCode, object res)
             {
-                Debugger.Log("GetNotices(), errorcode = " + errorCode);
-                if (errorCode == HttpErrorCode.Success)
-                {
-                    NoticeRes noticeRes = (NoticeRes)res;
-                    Debugger.Log("GetNotices(), returns = " + noticeRes.length);
-                    // The owner is called only when one was passed and the reply carries data;
-                    // otherwise the result is dropped after logging. The requested userId is
-                    // passed along with the reply.
-                    if(noticeOwner!= null && noticeRes.data != null)
-                    {
-                        noticeOwner.OnNoticeReceived(userId, noticeRes);
-                    }
-                }
+                OnGetNoticesRes(userId, noticeOwner, errorCode, res);
             },
-            10f);
+            RequestTimeout);
+        }
+
+        /// <summary>
+        /// Passes received notices on to the owner. A failed request is only logged.
+        /// </summary>
+        private void OnGetNoticesRes(ulong userId, INoticeOwner noticeOwner, HttpErrorCode errorCode, object res)
+        {
+            LogReply("GetNotices", errorCode);
+            if (errorCode != HttpErrorCode.Success)
+            {
+                return;
+            }
+
+            NoticeRes noticeRes = (NoticeRes)res;
+            Debugger.Log("GetNotices(), returns = " + noticeRes.length);
+            // The owner is called only when one was passed and the reply carries data;
+            // otherwise the result is dropped after logging. The requested userId is
+            // passed along with the reply.
+            if (noticeOwner != null && noticeRes.data != null)
+            {
+                noticeOwner.OnNoticeReceived(userId, noticeRes);
+            }
         }
 
 
@@ -133,12 +153,9 @@
             HttpManager.instance.RequestPost<RemoveNoticeReq>(GameConfig.ServerAddr,
                 message.ServiceMessageTypeHTTP.DeleteNotices.ToString(), request, delegate (HttpErrorCode errorCode, object res)
                 {
-                    Debugger.Log("DeleteNotices(), errorcode = " + errorCode);
-                    if (errorCode == HttpErrorCode.Success)
-                    {
-                    }
+                    LogReply("DeleteNotices", errorCode);
                 },
-                10f);
+                RequestTimeout);
         }
 
 
@@ -168,7 +185,7 @@
             // gets updated.
             HttpManager.instance.RequestPost<AnnouncementRes>(GameConfig.ServerAddr,
                 message.ServiceMessageTypeHTTP.GetAnnouncements.ToString(), request, OnGetAnnoucementsRes,
-            10f);
+            RequestTimeout);
         }
 
         /// <summary>
@@ -178,36 +195,41 @@
         /// </summary>
         protected void OnGetAnnoucementsRes(HttpErrorCode errorCode, object res)
         {
-            if (errorCode == HttpErrorCode.Success)
-            {
-                AnnouncementRes announcementRes = (AnnouncementRes)res;
-                if (announcementRes.data != null)
-                {
-                    Debugger.Log("GetAnnouncements() ok, count = " + announcementRes.data.Length 
-                        +", current max id = " + announcementRes.max_seq_id);
-                    // The first entry is logged only for a non-empty array, so a zero-length reply
-                    // never indexes element 0.
-                    if(announcementRes.data.Length> 0
-                        )
-                    {
-                        Debugger.Log("first announcement: " + announcementRes.data[0].seq_id
-                            + ", " + announcementRes.data[0].title + ", " + announcementRes.data[0].content);
-                    }
-
-                    Winter.FarmManager.instance.AddAnnoucements(announcementRes.data);
-                }
-                else
-                {
-                    Debugger.Log("GetAnnouncements() ok, no data, current max id = " + announcementRes.max_seq_id);
-                }
-
-                // Example: a successful reply with max_seq_id 37 sets currentAnnouncementOffset to
-                // 37, whether or not any data came back.
-                currentAnnouncementOffset = announcementRes.max_seq_id;
+            if (errorCode != HttpErrorCode.Success)
+            {
+                Debugger.Log("GetAnnouncements() failed, errorcode = " + errorCode);
+                return;
+            }
+
+            AnnouncementRes announcementRes = (AnnouncementRes)res;
+            if (announcementRes.data != null)
+            {
+                LogAnnouncements(announcementRes);
+                Winter.FarmManager.instance.AddAnnoucements(announcementRes.data);
             }
             else
             {
-                Debugger.Log("GetAnnouncements() failed, errorcode = " + errorCode);
+                Debugger.Log("GetAnnouncements() ok, no data, current max id = " + announcementRes.max_seq_id);
+            }
+
+            // Example: a successful reply with max_seq_id 37 sets currentAnnouncementOffset to
+            // 37, whether or not any data came back.
+            currentAnnouncementOffset = announcementRes.max_seq_id;
+        }
+
+        /// <summary>
+        /// Logs the size of a reply whose data is not null, and its first entry if there is one.
+        /// </summary>
+        private static void LogAnnouncements(AnnouncementRes announcementRes)
+        {
+            Debugger.Log("GetAnnouncements() ok, count = " + announcementRes.data.Length
+                + ", current max id = " + announcementRes.max_seq_id);
+            // The first entry is logged only for a non-empty array, so a zero-length reply
+            // never indexes element 0.
+            if (announcementRes.data.Length > 0)
+            {
+                Debugger.Log("first announcement: " + announcementRes.data[0].seq_id
+                    + ", " + announcementRes.data[0].title + ", " + announcementRes.data[0].content);
             }
         }
 
